Only the sticky flag is checked across a plugin restart. The rest of a backup's state is only ever checked inside the same PluginMain that changed it: the backup list, names, deletions, the count limit, automatic backups, a rebuilt list and restores. A bug that keeps any of these in memory and never writes it to the store would pass every test, then show up as soon as the server restarts. I want restart coverage for each of these, and a test that clearing the sticky flag also survives a restart and lets cycling remove that backup again.

The tests drive the plugin through the Instance helper. Only one test calls instance.Reload, the sticky test, and its comment explains what that means: a new Panel and PluginMain are built on the same folders. So anything checked after Reload must have been read back from disk. Everywhere else the assertions run against the same PluginMain that did the work. A value that is updated in memory but never saved would pass those assertions.

That leaves a real gap for a backup plugin, since the whole point of the store is to outlive the process. In the delete test, DeleteLocalBackup is checked only by instance.Find returning null and the zip file being gone. In the KeepDeleting test, the list of {third, second} is checked only in memory. The count limit test proves the second backup is refused, but not that the limit still holds once the list is read back. The RefreshBackupList test shows that a corrupt Backups.json gets rebuilt, but not that the rebuilt list is written out. A fresh plugin would probably rescan the zips anyway, but that is not what the test claims to cover.

I will not add a separate persistence test that repeats each operation. I will extend each existing test at the point where it has just proved its in-memory result. There I call instance.Reload and assert the same thing again. That keeps each behaviour and its restart check side by side and reuses each test's setup. Nothing already asserted is removed or loosened. Every new check comes after the existing ones.

In the exclusion test, after the events are checked, a reload must still find the backup under "Manual Backup". Entries must still return the manifest entry, "a.txt" and "sub/b.txt". The zip is on disk, so Entries should not change. What the restart really checks is that the name the plugin chose for a blank title was saved in the list, not just returned.

The delete test needs a second backup to be meaningful after a restart. With only one backup, "the list is empty after reload" cannot tell apart a list that was saved correctly from one that was never written at all. So I take a second backup titled "kept" before the delete. The existing assertions stay as they are. After Reload, GetBackups must be exactly {kept.Id}, the deleted id must still be missing, and kept's zip must still exist. Today, with one backup and no reload, the test says nothing about the on-disk list. With the new lines, a delete that only touched memory would bring the deleted backup back after the restart and fail the test.

Clearing the sticky flag gets its own test next to the existing sticky test. It uses the same limits: MaxBackupCount of 2 and KeepDeleting. It takes "first" and "second", sets first sticky, then clears it, and both calls must return a true Status. After Reload, Find(first.Id).Sticky must be false. A third backup must then push out "first", the oldest one, and its zip must be gone. GetBackups must read {third.Id, second.Id}, the same newest-first order the KeepDeleting test already asserts. If the false were never saved, the reloaded plugin would read the sticky true and remove "second" instead, so the list would come back as {third.Id, first.Id}. That is the failure this test is meant to catch.

For restores, I add a test where the backup is taken by one PluginMain and restored by the next. It calls RestoreBackup(backup.Id, true) after Reload, having first changed a.txt and created new.txt. The task must complete, a.txt must read "alpha" and sub/b.txt "beta", and new.txt must be gone. The existing restore test already fixes these outcomes in a single plugin, so the expected values are known. The new part is that the backup must be found in the list read back from disk.

In the count limit test, after the refusal and the Assert.Single, I reload and try again. The task must still fault with the same reason string, and GetBackups must still hold one backup. A plugin that counted backups only in memory would start from zero after a restart and accept a second backup, quietly going past the limit. I compare against task.Reason from the first attempt rather than repeating the literal message, so the reason text is fixed in only one place.

I deliberately check no events after any Reload. The handlers are attached to the old instance.Panel.Plugin, and the new PluginMain would not raise them on those lists. Checking events there would test the helper, not the plugin. The same applies to the scheduled test. Its ScheduledBackupComplete assertion stays before the reload. After the reload I re-read GetBackups sorted by Timestamp. The ids must match the earlier backups, and CreatedAutomatically, Description ("nightly", "weekly") and Sticky (false, true) must all survive. The string-id scheduled restore then runs on the reloaded instance.Panel.Plugin. That plugin's list was read from disk, which makes the existing restore check stronger rather than weaker.

For the KeepDeleting test, after Reload the list must still be {third.Id, second.Id}, and Find(oldest.Id) must be null. The zip was already checked as deleted. What is new is that the list on disk no longer names it.

For the refresh test, after Reload GetBackups must be exactly {backup.Id} and the name must still be "copied". I am asserting the outcome here, not the mechanism. If the restarted plugin happens to rescan the zips instead of reading the rewritten list, the test still passes, and the name still comes from the manifest. Since an adopted backup should look the same after a restart either way, I think that is the right level to assert at.

There are some edge cases to watch. Reload probably keeps the same Store and App paths, since the sticky test uses instance.Find afterwards and the comment says "the same folders". That is why instance.Store and instance.App can still be used after the reload. I also rely on a fresh Instance starting with no backups, which the empty-exclude test already assumes with Assert.Empty. That is why Assert.Single and exact id lists hold in the count limit, refresh and delete tests. In the clear-sticky test I do not assert anything about second's Sticky value, because nothing in the file shows what Instance.Backup passes for it.

The header comment describes the pattern the tests follow, so it needs one more sentence. It should say that tests calling Instance.Reload are checking that their changes are read back from disk by a fresh PluginMain. Without it, a reader of the header would not know why so many tests now end with a reload.

Callers are not affected. This is a test class, none of its members are used elsewhere, and the Instance helper is used only in ways the file already uses it.

@@ -5,7 +5,8 @@
  * scheduled tasks of PluginMain, then awaits the returned RunningTask's Work via Instance.Finish.
  * It then checks the backup list, the zip entries, the files in the app folder and the events
  * raised. Tests that need other limits or storage options pass a lambda that edits Settings before
- * it is written.
+ * it is written. Tests that call Instance.Reload check that what they changed is read back from
+ * disk by a fresh PluginMain, not only held in memory by the one that made the change.
  */
 using Ionic.Zip;
 using ModuleShared;
@@ -60,6 +61,12 @@
             Assert.Equal(new[] {"__AMPBackupManifest.ampjson", "a.txt", "sub/b.txt"}, Entries(instance, backup));
             // TakeBackupComplete fires exactly once, carrying the new backup's Id as a string.
             Assert.Equal(new[] {backup.Id.ToString()}, completed);
+
+            // After a restart the backup is still listed under its default name, and its zip
+            // still holds the same entries.
+            instance.Reload();
+            Assert.Equal("Manual Backup", instance.Find(backup.Id).Name);
+            Assert.Equal(new[] {"__AMPBackupManifest.ampjson", "a.txt", "sub/b.txt"}, Entries(instance, backup));
         }
 
         [Fact]
@@ -107,6 +114,25 @@
             var unknown = instance.Methods.RestoreBackup(Guid.NewGuid());
             Assert.False(unknown.Status);
             Assert.Equal("The supplied backup ID does not exist.", unknown.Reason);
+        }
+
+        [Fact]
+        public async Task RestoreBackup_WorksFromAListReadBackAfterRestart()
+        {
+            // The backup is taken by one PluginMain and restored by the next, so the restore must
+            // find the backup through the list written to disk rather than one held in memory.
+            using var instance = new Instance();
+            var backup = await instance.Backup();
+            instance.Reload();
+            File.WriteAllText(Path.Combine(instance.App, "a.txt"), "changed");
+            File.WriteAllText(Path.Combine(instance.App, "new.txt"), "not in backup");
+
+            var task = await Instance.Finish(instance.Methods.RestoreBackup(backup.Id, true));
+
+            Assert.Equal(TaskState.Completed, task.State);
+            Assert.Equal("alpha", instance.Read("a.txt"));
+            Assert.Equal("beta", instance.Read("sub/b.txt"));
+            Assert.False(File.Exists(Path.Combine(instance.App, "new.txt")));
         }
 
         [Fact]
@@ -137,6 +163,7 @@
         {
             using var instance = new Instance();
             var backup = await instance.Backup();
+            var kept = await instance.Backup("kept");
 
             // Called without awaiting anything, so the removal is expected to be finished when it
             // returns.
@@ -144,6 +171,13 @@
 
             Assert.Null(instance.Find(backup.Id));
             Assert.False(File.Exists(Path.Combine(instance.Store, backup.Filename)));
+
+            // The removal reaches the list on disk, so a restarted plugin neither lists the deleted
+            // backup nor loses the other one.
+            instance.Reload();
+            Assert.Null(instance.Find(backup.Id));
+            Assert.Equal(new[] {kept.Id}, instance.Methods.GetBackups().Select(b => b.Id));
+            Assert.True(File.Exists(Path.Combine(instance.Store, kept.Filename)));
         }
 
         [Fact]
@@ -174,6 +208,31 @@
         }
 
         [Fact]
+        public async Task SetBackupSticky_FalseClearsTheFlagAcrossRestartAndAllowsCycling()
+        {
+            // Same limits as above: room for two backups, and KeepDeleting makes room for a third.
+            using var instance = new Instance(s =>
+            {
+                s.Limits.MaxBackupCount = 2;
+                s.Limits.ReplacePolicy = Settings.BackupReplacePolicy.KeepDeleting;
+            });
+            var first = await instance.Backup("first");
+            var second = await instance.Backup("second");
+            Assert.True(instance.Methods.SetBackupSticky(first.Id, true).Status);
+            Assert.True(instance.Methods.SetBackupSticky(first.Id, false).Status);
+
+            // The cleared flag must be what was written to disk, not the earlier true.
+            instance.Reload();
+            Assert.False(instance.Find(first.Id).Sticky);
+            // No longer sticky, the oldest backup is the one removed to make room.
+            var third = await instance.Backup("third");
+
+            Assert.Null(instance.Find(first.Id));
+            Assert.False(File.Exists(Path.Combine(instance.Store, first.Filename)));
+            Assert.Equal(new[] {third.Id, second.Id}, instance.Methods.GetBackups().Select(b => b.Id));
+        }
+
+        [Fact]
         public async Task RefreshBackupList_RecreatesACorruptListAndAdoptsZipFromItsManifestEntry()
         {
             using var source = new Instance();
@@ -188,6 +247,11 @@
 
             // The name "copied" can only have come from the manifest entry inside the zip, since
             // the list that knew it was destroyed.
+            Assert.Equal("copied", instance.Find(backup.Id).Name);
+
+            // After a restart the adopted backup is still the only one listed and keeps its name.
+            instance.Reload();
+            Assert.Equal(new[] {backup.Id}, instance.Methods.GetBackups().Select(b => b.Id));
             Assert.Equal("copied", instance.Find(backup.Id).Name);
         }
 
@@ -207,6 +271,14 @@
             Assert.Equal("You have reached the set backup count limit. Delete some backups before taking a new one.", task.Reason);
             // BackupFailed fires once with the same reason the task ends with.
             Assert.Equal(new[] {task.Reason}, failed);
+            Assert.Single(instance.Methods.GetBackups());
+
+            // The limit counts the backups read back from disk, so a restart does not reset it.
+            // Events are not checked here, as the handler belongs to the PluginMain before Reload.
+            instance.Reload();
+            var again = await Instance.Finish(instance.Methods.TakeBackup("t", "", false));
+            Assert.Equal(TaskState.Faulted, again.State);
+            Assert.Equal(task.Reason, again.Reason);
             Assert.Single(instance.Methods.GetBackups());
         }
 
@@ -225,6 +297,11 @@
 
             Assert.Equal(new[] {third.Id, second.Id}, instance.Methods.GetBackups().Select(b => b.Id));
             Assert.False(File.Exists(Path.Combine(instance.Store, oldest.Filename)));
+
+            // The list on disk no longer names the removed backup, so a restart keeps the same two.
+            instance.Reload();
+            Assert.Null(instance.Find(oldest.Id));
+            Assert.Equal(new[] {third.Id, second.Id}, instance.Methods.GetBackups().Select(b => b.Id));
         }
 
         [Fact]
@@ -264,6 +341,15 @@
             // ScheduledBackupComplete fired for both backups, in the order they were taken.
             Assert.Equal(backups.Select(b => b.Id.ToString()), scheduled);
 
+            // After a restart the automatic flag, descriptions and stickiness are read back from
+            // disk, and the restore below runs on the new PluginMain.
+            instance.Reload();
+            var reloaded = instance.Methods.GetBackups().OrderBy(b => b.Timestamp).ToList();
+            Assert.Equal(backups.Select(b => b.Id), reloaded.Select(b => b.Id));
+            Assert.All(reloaded, b => Assert.True(b.CreatedAutomatically));
+            Assert.Equal(new[] {"nightly", "weekly"}, reloaded.Select(b => b.Description));
+            Assert.Equal(new[] {false, true}, reloaded.Select(b => b.Sticky));
+
             File.WriteAllText(Path.Combine(instance.App, "a.txt"), "changed");
             // The scheduled restore takes the id as a string, unlike the Guid of the API method.
             var restore = await Instance.Finish(instance.Panel.Plugin.RestoreBackup(backups[0].Id.ToString()));
